The insight section of the end-of-day report only ever shows the first insight in the list. The others are dropped silently. If the first one renders blank, the report is treated as having no insights at all, and an empty list throws.

The section should show every insight that has content, in list order, with some space between them. Blank ones should be left out and identical ones shown once. A single insight must look exactly as it does today. A list that is empty or entirely blank should follow the existing no-content outcome, with an empty section.

The step that fills g takes a whole List<Insight> in e but only looks at e[0]. It renders that element with InsightLocale.En, stores the result in g, and derives the step code from whether g is blank: 80 when there is content, 79 when there is none. Everything after the first element is ignored, and nothing in the step signals that it was ignored. A day with three insights produces the same section as a day with one.

Two further problems follow from the same indexing. If the first insight renders to nothing visible, the code is 79 even when the second has perfectly good text, so one blank entry hides the rest. And an empty list throws ArgumentOutOfRangeException before a is written, as the comment above the render call admits. An empty list and a list with nothing to say mean the same thing to a reader of the report, yet one gives a clean 79 and the other gives an exception.

Take a list whose first insight renders to an empty string and whose second renders to "<p>Focus improved</p>". Under the present lines g becomes the empty string, v is 0 and t is 79, so the second insight is lost. Under the new lines the blank render is skipped, one fragment remains, g is exactly "<p>Focus improved</p>" and t is 80.

Now take two insights that render to "<p>A</p>" and "<p>B</p>". Today g is "<p>A</p>" and the code is 80. Afterwards the code is still 80, but g holds two div blocks: the first with a top margin of 0px around A, the second with a top margin of 12px around B. The branch the caller takes is the same as before; only the section is fuller.

I want the step itself to stay a step: gather the fragments, compose the section, write the code. The work goes into two private helpers. CollectInsightFragments renders and filters, and ComposeInsightSection lays out what is left. Splitting them keeps the decision about which insights count apart from the decision about how they look, and the step code can then rest on the number of fragments kept rather than on inspecting the finished HTML again.

A smaller alternative is to search for the first insight that renders to something and keep showing just that one. It would cure the blank-first case and the empty list, but it would still discard the remaining insights, which is the main complaint. Another is to concatenate all the renders directly in the step. That is short, but it gives no spacing between entries, and the blank check would then run over the joined text instead of over each insight.

A single kept fragment is returned untouched, without a wrapping div. That matters because a list of one insight with content is a case that works today, and its HTML should stay the same down to the character. Only when there are at least two fragments does the layout come into play, and in that case no correct existing output is being altered, because the second insight is not shown at all at present.

For spacing I use an inline margin-top on a div. The section probably ends up in a mail body, where style sheets are unreliable and inline styles are the safer choice. Putting the gap above every block except the first means the section has no trailing space of its own, so whatever follows it keeps its distance. The value 12 sits in a named constant so that it can be adjusted in one place.

Identical fragments are dropped by an ordinal comparison of the rendered HTML. I compare the output rather than the Insight objects because the reader only sees the output: two entries with the same text are a repetition on the page whatever distinguishes them underneath. The first occurrence keeps its position, so renders of A, blank, B and A again give A followed by B. The comparison is exact, so a difference in case or in one space keeps both.

The blank test stays string.IsNullOrWhiteSpace, applied to each render. An element such as "<p></p>" therefore still counts as content, exactly as it does under the present check. Parsing the markup to find out whether anything visible is inside would be a different rule, and nothing here calls for one. There is one small difference in the 79 case: g used to keep whatever blank value the renderer gave, possibly null, and now it is always the empty string. Code that goes on after 79 probably does not look at g, but that is worth a check.

Rendering more than one insight also means that a failure in a later one now surfaces. Today an exception from InsightRenderer.Render can only come from the first element; afterwards any element can raise it, and g and a are then left unwritten, as they are today when the first one fails. I leave that exception to propagate. Swallowing it inside the helper would send a report with a silently missing insight, which is close to the fault I am trying to remove.

One assumption has to be confirmed before this goes out: that InsightRenderer.Render returns a fragment and not a complete HTML document. The worked example beside the step, a bare paragraph, suggests a fragment. It also has to be checked whether some other step renders the same list for another language, because it would probably still take only the first entry and the two versions would then differ in length.

The outside surface does not move. The step keeps its signature, its null return value and the codes 79 and 80, and the helpers are private and static. The activity view and the saved-report code both create the form through its parameterless constructor, and that is unaffected. The comments do need attention: the summary speaks of the first insight, the note on indexing warns of the exception, and the worked example uses v, which disappears. The opening comment also describes the small methods as wrappers around single operations, so it should mention the two that are not.

Tests should pin the step code and g together for an empty list, a list of blanks only, a single insight, a blank followed by a real one, two distinct insights and a repeated one. The single case should assert that g equals the renderer's output exactly. The two-insight case should assert the order, and that only the second block carries the 12px margin. ComposeInsightSection can be covered with plain strings, which keeps the layout checks independent of what the renderer writes.

@@ -6,6 +6,8 @@
  * or nothing, so all of their output travels through the ref parameters. The small methods wrap
  * single operations: property reads and writes, font, point, size and color construction,
  * expression-tree nodes, and access to the shared database context, logger and logged-in user.
+ * The insight step is backed by two larger helpers: one renders and filters the insights, the
+ * other joins the HTML that was kept into the section stored for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
     public partial class frmEODReportSender : Form
     {
         /// <summary>
-        /// Renders the first insight in e to English HTML and stores it in g. It then writes step
-        /// code 80 to a when the HTML has visible content, or 79 when it is null, empty or
-        /// whitespace. Apart from a and g, none of the ref parameters are read or written.
+        /// Renders every insight in e to English HTML and stores the combined section in g, in
+        /// list order. Insights that render blank are left out, and identical HTML appears only
+        /// once. It then writes step code 80 to a when at least one insight was kept, or 79 when e
+        /// is empty or everything in it renders blank; g is then an empty string. The list e is
+        /// only read, a and g are only written, and the other ref parameters are not used.
         /// </summary>
         private static string IBindCtxCloseMethod(
             ref int a,
@@ -56,26 +60,14 @@
             User q,
             ref DateTime r)
         {
-            // Indexing e[0] requires e to hold at least one insight, because an empty list throws
-            // ArgumentOutOfRangeException here before any step code is written.
-            var html = InsightRenderer.Render(
-                e[0],
-                InsightLocale.En
-            );
-            g = html;
-            int v;
-            // IsNullOrWhiteSpace treats null, "" and strings of only spaces or line breaks alike,
-            // so all three take the 79 path.
-            if (string.IsNullOrWhiteSpace(g))
-                v = 0;
-            else
-            {
-                v = 1;
-            }
-
-            // Worked example: a rendered string such as "<p>Focus improved</p>" gives v = 1 and t
-            // = 1 * 1 + 79 = 80. A blank render gives v = 0 and t = 79.
-            var t = v * 1 + 79;
+            // An empty list yields no fragments, so it takes the 79 path just like a list whose
+            // insights all render blank.
+            var fragments = CollectInsightFragments(e);
+            g = ComposeInsightSection(fragments);
+
+            // Worked example: renders of "" and "<p>Focus improved</p>" leave one fragment, so g
+            // is "<p>Focus improved</p>" and t = 80. Only blank renders leave g empty and t = 79.
+            var t = fragments.Count > 0 ? 80 : 79;
             a = t;
             string u = default;
             // The return value is always null, so callers must read the outcome from a and g
@@ -84,6 +76,34 @@
         }
 
         /// <summary>
+        /// Renders each insight to English HTML and returns the fragments worth showing, in list
+        /// order. Blank fragments are dropped, and so is a fragment equal to one already kept. For
+        /// example, renders of A, blank, B and A again give A, B. An exception from the renderer
+        /// is not caught here.
+        /// </summary>
+        private static List<string> CollectInsightFragments(List<Insight> insights)
+        {
+            var fragments = new List<string>();
+            // The rendered HTML is compared, not the Insight objects, because two insights with
+            // the same HTML look like a repetition to the reader.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var insight in insights)
+            {
+                string html = InsightRenderer.Render(insight, InsightLocale.En);
+                // IsNullOrWhiteSpace treats null, "" and strings of only spaces or line breaks
+                // alike, so none of them becomes a fragment.
+                if (string.IsNullOrWhiteSpace(html))
+                    continue;
+
+                // Add returns false when the same HTML was kept before.
+                if (seen.Add(html))
+                    fragments.Add(html);
+            }
+
+            return fragments;
+        }
+
+        /// <summary>
         /// The comparison is strict, so equal timestamps return false. For example, 09:00 against
         /// 09:00 is false, and 08:59 against 09:00 is true.
         /// </summary>
@@ -91,6 +111,36 @@
         {
             bool val = a < b;
             return val; 
+        }
+
+        /// <summary>
+        /// Vertical space in pixels between two insights in the report.
+        /// </summary>
+        private const int InsightSectionGapPx = 12;
+
+        /// <summary>
+        /// Joins insight fragments into one HTML section. No fragments give an empty string, and a
+        /// single fragment is returned unchanged. With two or more, each one sits in its own div,
+        /// and every div but the first has InsightSectionGapPx pixels of space above it.
+        /// </summary>
+        private static string ComposeInsightSection(List<string> fragments)
+        {
+            if (fragments.Count == 0)
+                return string.Empty;
+            if (fragments.Count == 1)
+                return fragments[0];
+
+            var section = new StringBuilder();
+            for (int idx = 0; idx < fragments.Count; idx++)
+            {
+                // The gap goes above a block, so the section adds no space after its last insight.
+                int gap = idx == 0 ? 0 : InsightSectionGapPx;
+                section.Append("<div style=\"margin-top:").Append(gap).Append("px\">");
+                section.Append(fragments[idx]);
+                section.Append("</div>");
+            }
+
+            return section.ToString();
         }
 
         /// <summary>
